The horse box action where an animal sits by the door and watches the player ignores what the player does once the animal is seated. If the player walks off, the animal sits out the whole random wait watching nobody. If the player goes round behind it, it stays facing the door. It should give up shortly after the player leaves the cage's location, including while still walking over, and get up, turn and sit again when the player stays out of view. The drawn wait must still bound the watching, and ending should release the look target.

The action is meant to show an animal paying attention to the player, but the only thing it takes from the player after it starts is a transform to look at. Once the sequence reaches its sitting step, `LookAtTarget` becomes `Always`, `TargetToLookAt` becomes the player's transform, and the only thing that can move the sequence on is `_waitTimer` running down.

The start condition is stricter than the rest. `CanDoAction` refuses when the animal has no cage or when the cage's location differs from the player's location. That comparison happens once, before anything moves, and the switch in `DoActions` never repeats it. So the action insists that the player is present at the start and then stops caring.

Facing has the same gap. By the step's own description the animal walks and faces the door, then sits. While seated, its move target is pinned to its own position and `Sit` is re-issued every frame. Nothing in that step turns the body. A player who enters the box and stands behind the animal is still the look target, but the animal points the other way for the rest of the wait.

Take the wait bounds that the idle setup passes, 7 to 14 seconds, and suppose 10 is drawn. The player leaves two seconds after the animal sits. Today the timer is the only exit, so the animal stays for about eight more seconds. With an allowance of three seconds for being away, the action ends just after the five second mark. If the player comes back after one second, the away time returns to zero and the watching goes on as before.

For the facing case, put the animal at (0,0,0) looking along (0,0,1) with the player at (3,0,-1). The angle between the two is about 108 degrees. Today nothing happens. With a view limit of 70 degrees the player counts as out of view, and after a second and a half of that the animal gets up and turns. A player at (2,0,2) is at 45 degrees, so the animal stays seated and only the look target follows.

I want both delays rather than instant reactions. A location boundary is easy to step over for a moment, and a player walking past the animal may leave its view briefly. Without a delay the animal would quit or bob up and down at every crossing. Each timer therefore resets the moment the condition clears, so only an unbroken absence counts.

The presence check belongs ahead of the switch rather than in the sitting step. The player can leave during the walk too, and an animal that walks to the door and sits for someone already gone is the same fault. Returning true from there is what the existing guard on `_boxDoor` does, so callers already have to cope with the action ending at that point. I put the cage and location comparison in one helper used by `CanDoAction` and by this check, so start and continuation cannot drift apart. `CanDoAction` still answers false for a missing cage and for a mismatch. If the cage disappears during the action, that now counts as the player being away and ends it after the same allowance.

Turning needs a step of its own. Calling `RotateToPoint` while `Sit` is still issued every frame would have the two fight, or spin a seated animal on the spot. In a separate step I leave `Sit` out and call only `RotateToPoint`, retried each frame until it reports true, which is how the walking step already uses it. I do not call `Sit(false)`, because I would be guessing what that argument does. The present sequence finishes without any call to stand the animal up, so it is probably enough to stop issuing `Sit`; this should be confirmed in the running game.

The wait keeps running while the animal turns. If it paused, a player circling the box could hold the animal in the action indefinitely, since the rotation target moves every frame. With the countdown shared by both steps, the time after the walk is still what was drawn from `_waitBounds`. If the wait runs out in the middle of a turn, the action ends there without sitting down again. The countdown keeps its current form: subtract while above zero, and report finished on the frame that finds it at zero or below.

With four steps, the bare integer and its explanatory comment become awkward, particularly since the new step goes back to an earlier one and `_actionIndex++` no longer describes the flow. A small private enum makes each transition say where it goes. The field is private and has no `SerializeField`, so no saved prefab data depends on it.

The view angle and the two delays are things a designer will want to tune, so they sit beside `_waitBounds` as serialized fields. The idle setup assigns only `_waitBounds`, so the new ones need sensible defaults in their initialisers: 70 degrees, 1.5 seconds and 3 seconds. That way, the existing setup works without being touched.

The angle is measured on the ground plane, because the player's pivot may be higher or lower than the animal's and height should not make someone in front look out of view. If the player stands exactly on the animal's position, the direction has zero length and `Vector3.Angle` gives 0, which counts as in view. This relies on the animal's transform being what `RotateToPoint` turns, which is probably so; if a child were turned instead, the animal would keep getting up.

Neither `BreakAction` nor `FinishWithAction` resets the look properties in the lines I am working in, so after one run the object still says `Always` with the player as target. Giving up on an absent player makes that leftover more plainly wrong, and a second run would begin its walk with the old target set. Both exits now put the properties back to their initial state, the enum's default and a null target. `OnStartAction` zeroes the two new timers, so time from an interrupted run cannot shorten the next one.

A test should pin down the transitions. With the player in another location, the action ends once the allowance has passed, both while walking and while sitting; a shorter absence changes nothing. With the player behind a seated animal, the rotation is requested after the delay and sitting resumes once it reports true. With the rotation never reporting true, the action still ends when the wait does. After finishing or breaking, `TargetToLookAt` is null.

@@ -2,8 +2,9 @@
  * Makes an animal in a horse box walk to a spot beside the box door, sit, and watch the player for
  * a random time. CanDoAction must run first, because it picks the door and stores the inside and
  * outside points that DoActions uses. OnStartAction resets the step and records the animal.
- * DoActions steps through walk-and-face, sit-and-wait and done. FinishWithAction clears the
- * points, the animal and the door.
+ * DoActions steps through walk-and-face, sit-and-wait and done. From sitting it can go to a turning
+ * step and back when the player stays out of view, and it ends early when the player stays away from
+ * the cage's location. FinishWithAction clears the points, the animal, the door and the look target.
  */
 using UnityEngine;
 using Zenject;
@@ -16,10 +17,27 @@
     [SerializeField]
     private Vector2 _waitBounds;
 
+    // Degrees off the animal's facing beyond which the player counts as out of view.
+    [SerializeField]
+    private float _viewAngle = 70f;
+
+    // Seconds the player must stay out of view before the animal gets up and turns.
+    [SerializeField]
+    private float _turnDelay = 1.5f;
+
+    // Seconds the player may be away from the cage's location before the animal gives up.
+    [SerializeField]
+    private float _playerAwayLimit = 3f;
+
     /// <summary>
-    /// Step of the DoActions sequence: 0 walks and faces the door, 1 sits and waits, 2 is finished.
+    /// Steps of the DoActions sequence: Walk goes to the door and faces it, Sit sits and waits, Turn
+    /// faces the player again and returns to Sit, Done is finished.
     /// </summary>
-    private int _actionIndex = 0;
+    private enum WatchStep { Walk, Sit, Turn, Done }
+
+    private WatchStep _step = WatchStep.Walk;
+    private float _playerAwayTimer;
+    private float _outOfViewTimer;
     private float _waitTimer;
     private Door _boxDoor;
 
@@ -37,7 +55,9 @@
 
     public void OnStartAction(AnimalAI animalAi)
     {
-        _actionIndex = 0;
+        _step = WatchStep.Walk;
+        _playerAwayTimer = 0f;
+        _outOfViewTimer = 0f;
         Animal = animalAi;
     }
 
@@ -65,9 +85,15 @@
             return true;
         }
 
-        switch (_actionIndex)
-        {
-            case 0:
+        // Checked in every step, so the animal also gives up while it is still walking to the door.
+        if (HasPlayerLeft())
+        {
+            return true;
+        }
+
+        switch (_step)
+        {
+            case WatchStep.Walk:
                 // GoToPoint and then RotateToPoint are retried each frame until each reports true.
                 // Only then is the wait drawn between _waitBounds.x and _waitBounds.y and the step
                 // advanced.
@@ -80,10 +106,10 @@
                     return false;
                 }
                 _waitTimer = Random.Range(_waitBounds.x, _waitBounds.y);
-                _actionIndex++;
+                _step = WatchStep.Sit;
 
                 break;
-            case 1:
+            case WatchStep.Sit:
                 // Every frame the move target is pinned to the animal's own position and Sit is
                 // re-issued, so it stays seated while the timer counts down by frame time.
                 animalBehaviour.ForceMoveToPoint(animalBehaviour.Animal.transform.position);
@@ -91,16 +117,29 @@
                 LookAtTarget = LookingAtTarget.Always;
                 TargetToLookAt = _player.transform;
                 
-                if (_waitTimer > 0f)
-                {
-                    _waitTimer -= Time.deltaTime;
-                }
-                else
-                {
-                    _actionIndex++;
+                if (IsWaitOver())
+                {
+                    _step = WatchStep.Done;
+                }
+                else if (HasLostSightOfPlayer(animalBehaviour.Animal.transform))
+                {
+                    _step = WatchStep.Turn;
                 }
                 break;
-            case 2:
+            case WatchStep.Turn:
+                // Sit is not re-issued here, so the animal can get up and turn. The wait keeps
+                // running, so a player who circles the animal cannot prolong the action.
+                if (IsWaitOver())
+                {
+                    _step = WatchStep.Done;
+                }
+                else if (animalBehaviour.RotateToPoint(_player.transform.position))
+                {
+                    _outOfViewTimer = 0f;
+                    _step = WatchStep.Sit;
+                }
+                break;
+            case WatchStep.Done:
                 return true;
 
             default:
@@ -114,6 +153,8 @@
     {
         _waitTimer = 0;
         Animal = null;
+        LookAtTarget = default(LookingAtTarget);
+        TargetToLookAt = null;
         _insidePos = Vector3.zero;
         _outsidePos = Vector3.zero;
         return true;
@@ -122,6 +163,8 @@
     public void FinishWithAction()
     {
         _boxDoor = null;
+        LookAtTarget = default(LookingAtTarget);
+        TargetToLookAt = null;
         _insidePos = Vector3.zero;
         _outsidePos = Vector3.zero;
         _waitTimer = 0;
@@ -143,13 +186,8 @@
             return false;
         }
 
-        if (animalAi.AnimalInfo.AnimalCageInfo.MyCage == null)
-        {
-            return false;
-        }
-
-        // The cage's location must match the player's location.
-        if (animalAi.AnimalInfo.AnimalCageInfo.MyCage.Info.LocationChecker.Location != _player.Info.LocationChecker.Location)
+        // The animal needs a cage, and the cage's location must match the player's location.
+        if (!IsPlayerAtCageOf(animalAi))
         {
             return false;
         }
@@ -186,4 +224,52 @@
 
         return true;
     }
+
+    private bool IsPlayerAtCageOf(AnimalAI animalAi)
+    {
+        var cage = animalAi.AnimalInfo.AnimalCageInfo.MyCage;
+        return cage != null && cage.Info.LocationChecker.Location == _player.Info.LocationChecker.Location;
+    }
+
+    // Only an unbroken absence counts, so stepping out for a moment does not end the action.
+    private bool HasPlayerLeft()
+    {
+        if (IsPlayerAtCageOf(Animal))
+        {
+            _playerAwayTimer = 0f;
+            return false;
+        }
+
+        _playerAwayTimer += Time.deltaTime;
+        return _playerAwayTimer > _playerAwayLimit;
+    }
+
+    // The angle is measured on the ground plane, so a height difference does not matter.
+    private bool HasLostSightOfPlayer(Transform animalTransform)
+    {
+        var facing = animalTransform.forward;
+        var toPlayer = _player.transform.position - animalTransform.position;
+        facing.y = 0f;
+        toPlayer.y = 0f;
+
+        if (Vector3.Angle(facing, toPlayer) <= _viewAngle)
+        {
+            _outOfViewTimer = 0f;
+            return false;
+        }
+
+        _outOfViewTimer += Time.deltaTime;
+        return _outOfViewTimer > _turnDelay;
+    }
+
+    private bool IsWaitOver()
+    {
+        if (_waitTimer > 0f)
+        {
+            _waitTimer -= Time.deltaTime;
+            return false;
+        }
+
+        return true;
+    }
 }
